The Mushak63s list sorts records by reference as plain text, so numbered references come out in the wrong order. "M-10" is listed before "M-2", and "9" comes after "10". Once a business has more than a handful of Mushak 6.3 records, that order is confusing. The table should sort the numbers inside a reference by their value and leave the rest of the ordering as it is.

`GetRows` builds the table from the file's Mushak63 records with `OrderBy(x => x.Reference)` and no comparer. `Reference` is probably a string, since it goes straight into a `Cell` as text. So the order is the default culture-sensitive string comparison, which looks at characters one by one. That is what breaks numbered references. Comparing "M-2" with "M-10", the prefixes match and then '2' is compared with '1', so "M-10" sorts first. The same happens to bare numbers: "10" comes before "9". The row order is the only ordering this table has, and a user scanning for the latest invoice gets a jumbled list.

I want a natural ordering that splits each reference into runs of digits and runs of other characters and compares the runs in pairs. A digit run is compared as a number. I strip leading zeros and then compare lengths first, so a longer number is larger, and use an ordinal comparison only when the lengths are equal. This never parses the digits into a numeric type, so very long numbers cannot overflow. A non-digit run is compared with `StringComparison.CurrentCulture`, the same rules the default string ordering uses today. References without digits therefore keep their current relative order. If every paired run is equal, or one reference has a digit run where the other has text, the comparer falls back to a full culture comparison of the two strings. That settles prefixes ("A1" before "A1B") and keeps the result stable. I put the comparer in a small private nested class with a single instance. `OrderBy` accepts an `IComparer` directly, and nothing outside this table needs it. I considered sorting by a parsed numeric key, but references are free text with prefixes and separators, so a single numeric key cannot work for all of them.

For edge cases, a null reference sorts first, as it does with the default comparer, so the comparer is typed `IComparer<string?>`. Leading zeros in equal-valued numbers ("007" and "7") compare equal as runs, and the final full comparison still gives them a fixed order. `char.IsDigit` also accepts non-ASCII decimal digits. Within one script their code points are contiguous, so the length-then-ordinal rule still orders them by value. Nothing else in the file changes. The cells, the edit and view handlers and `IsEmpty` stay as they are, and only the order of the rows moves.

Two examples. With the references "M-10", "M-2" and "M-1", the current lines give M-1, M-10, M-2. The new ordering gives M-1, M-2, M-10. With "10" and "9" today, "10" comes first. Afterwards "9" comes first, because the one-digit run is shorter than the two-digit run.

A test should pin down that mixed prefix-and-number references sort by numeric value, that purely alphabetic references keep the culture order, that null sorts first, and that "A1" sorts before "A1B".

@@ -39,9 +39,9 @@
 
     protected override IEnumerable<Row> GetRows()
     {
-        // Ordering by Reference sets the row order, and the array's length sizes the row array
-        // exactly.
-        var myMushak63s = ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.Mushak63>().OrderBy(x => x.Reference).ToArray();
+        // Ordering by Reference sets the row order, with numbers inside references compared by
+        // value, and the array's length sizes the row array exactly.
+        var myMushak63s = ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.Mushak63>().OrderBy(x => x.Reference, ReferenceComparer.Instance).ToArray();
         var myRows = new Row[myMushak63s.Length];
         for (var myI = 0; myI < myRows.Length; myI++)
         {
@@ -68,4 +68,42 @@
         return myRows;
     }
     #endregion
+
+    /// <summary>
+    /// Compares references run by run, so digit runs are ordered by numeric value and other runs by
+    /// the current culture.
+    /// </summary>
+    private sealed class ReferenceComparer : IComparer<string?>
+    {
+        internal static readonly ReferenceComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null) return x is null ? (y is null ? 0 : -1) : 1;
+            var myI = 0;
+            var myJ = 0;
+            while (myI < x.Length && myJ < y.Length)
+            {
+                var myDigits = char.IsDigit(x[myI]);
+                if (myDigits != char.IsDigit(y[myJ])) break;
+                var myStartI = myI;
+                var myStartJ = myJ;
+                while (myI < x.Length && char.IsDigit(x[myI]) == myDigits) myI++;
+                while (myJ < y.Length && char.IsDigit(y[myJ]) == myDigits) myJ++;
+                var myResult = myDigits
+                    ? CompareNumbers(x[myStartI..myI], y[myStartJ..myJ])
+                    : string.Compare(x[myStartI..myI], y[myStartJ..myJ], StringComparison.CurrentCulture);
+                if (myResult != 0) return myResult;
+            }
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            var myResult = x.Length.CompareTo(y.Length);
+            return myResult != 0 ? myResult : string.CompareOrdinal(x, y);
+        }
+    }
 }
